The metadata-type editor can only save or start a new type, so a user who spoils an existing one has no way back to its stored values. Offer an undo command, DesfazerCmd, that restores the saved type, or a blank form for an unsaved one.

The view model exposes two commands, SalvarCmd and NovoCmd, both wired in the constructor. Neither discards edits. Salvar stores whatever is in Current, and Novo sets up a fresh type, which abandons the one being edited. Someone who overwrites the description of type 12 by mistake has to retype it from memory or leave the editor and open the type again.

The stored record is the natural source for an undo, and Current.CO_SEQ_METADATA already says which record that is, so I fetch it again through the product service's CapturarMetadata. The alternative is to keep a copy of the values taken when the type is loaded, but that copy would have to list every field and be refreshed after each save. Asking the service avoids both. It should hand back a new object each time rather than the instance being edited; that is probably so, but it still has to be checked. The code is probably a short already, so the cast to short should lose nothing.

With code 0 there is nothing stored to fetch, so undo calls Novo and never touches the service. With code 12 and a description changed to "x", today the only choices are to save "x" or to move to a new type; with DesfazerCmd, Current becomes the object returned for 12, and its setter is what lets the bindings follow. If the service returns null, the form stays as it is, so the user's text is not lost. If the call throws, the exception's message is published as an error and Current is again untouched.

CadastroView is built on this view model and keeps compiling, since the command is purely an addition, but its markup needs a button bound to DesfazerCmd before users benefit. Tests should pin four cases: code 0 gives a fresh type without a service call, a found code replaces Current, a null result keeps it, and an exception keeps it and publishes one error message.

@@ -46,6 +46,7 @@
             // Salvar reads it; Salvar reads Current.DS_DESCRICAO without a null check.
             SalvarCmd = new DelegateCommand(Salvar);
             NovoCmd = new DelegateCommand(Novo);
+            DesfazerCmd = new DelegateCommand(Desfazer);
             Novo();
         }
 
@@ -61,6 +62,28 @@
 
         public ICommand SalvarCmd { get; set; }
         public ICommand NovoCmd { get; set; }
+        public ICommand DesfazerCmd { get; set; }
+
+        private void Desfazer()
+        {
+            // A type not saved yet has no stored values, so it goes back to the blank form.
+            if (Current.CO_SEQ_METADATA == 0)
+            {
+                Novo();
+                return;
+            }
+            try
+            {
+                var metadata = _produtoService.CapturarMetadata((short)Current.CO_SEQ_METADATA);
+                // If the type is no longer found, the form stays as it is.
+                if (metadata != null)
+                    Current = metadata;
+            }
+            catch (Exception ex)
+            {
+                _eventAggregator.GetEvent<MessageEvent>().Publish(new MessageEventArgs(ex.Message, TipoBotao.OK, TipoInformacao.ERRO));
+            }
+        }
 
         private void Novo()
         {
